The loading screen's blink is fixed: the two images trade places abruptly every 0.4 seconds, and they freeze whenever time scale is 0, even though the closing fade keeps running then. A frozen indicator looks like a hang, and nobody can adjust the rhythm without changing code. Let whoever sets up the screen choose how long each image stays up, optionally have one image dissolve into the other, and optionally keep the blink going at time scale 0. Screens left alone must look as they do today. Initialising the screen should always start a full, fresh blink period.

The blink is driven from Update, which subtracts the scaled deltaTime from _countdown and, once that reaches zero or less, writes a fresh 0.4 into it and swaps the two images. Everything about the rhythm is therefore a literal: 0.4 stands in the field initialiser and again in the reset. The swap itself is a pair of colour assignments that takes effect within a single frame, so there is nothing to tune and no way to soften it.

The clock matters as much as the rhythm. With time scale at 0, deltaTime is 0, _countdown never falls and the images stay put. The closing fade uses SetUpdate(true), so it completes regardless. The existing comment acknowledges that difference, which tells me it is known behaviour, and some screens may rely on it. I want the alternative to be a choice and not a new rule for everybody.

The images are already public fields meant to be filled in from outside, so three more public fields fit the way this view is configured: BlinkInterval, BlinkFadeDuration and BlinkUnscaled. Their initial values are 0.4, 0 and false, which together describe today's blink. The view is probably a Unity component, in which case prefabs saved without these fields pick up the initialisers. ViewManager calls Init with no arguments, and keeping the options as fields leaves that call alone, where extra Init parameters would push presentation details onto the manager.

A tween per swap is tempting, since the closing fade already uses DOFade. I prefer to advance the crossfade in Update. The images then share one clock with the countdown, and a change of clock applies to both at once. Tweens on the images would also need to be stopped when Init runs again or when the object is destroyed partway through a swap, which is bookkeeping that a single remaining-time float avoids.

The present direction test asks whether the first image's alpha equals 1. That is sound while alpha is only ever 0 or 1, but it would misread every intermediate value during a dissolve. I keep the test, because it is correct at the moment a swap begins, and store its answer in _fadeToFirst for the length of the fade. When the fade ends, ShowImage writes the exact end colours, so alpha is precisely 1 or 0 again before the test is next evaluated.

Colour needs some care. The hidden image is currently set to black with zero alpha, which is harmless when nobody can see it. Interpolating the whole colour between that and opaque white would pass through a grey, half-transparent tint and make the images look dirty in the middle. So while a fade is under way both images stay white and only alpha moves, in opposite directions. The resting state keeps the same colours as now, including the transparent black.

I also have to decide whether the fade eats into the interval or comes on top of it. I let the countdown wait while _fadeLeft is above zero, so BlinkInterval means the time an image is fully up, and a whole step lasts the interval plus the fade. The other reading would need a rule for a fade longer than the interval, whereas this one works for any pair of positive values.

With the defaults and frames of 0.125 seconds, the present code takes _countdown from 0.4 to about 0.275, 0.15, 0.025 and then below zero, so the fourth frame swaps and resets to 0.4. The new code does the same subtraction on the same clock, finds no fade duration, and calls ShowImage on that same fourth frame with the same colours. As before, any overshoot is dropped and not carried into the next period.

Now take an interval of 0.5, a fade of 0.5 and the same frame length. The fourth frame brings the countdown to 0 and starts the fade without touching the colours. The fifth frame leaves 0.375 of the fade, giving alphas of 0.75 for the first image and 0.25 for the second. The sixth gives 0.5 each, the seventh 0.25 and 0.75, and the eighth settles on the second image alone. At time scale 0 none of this moves unless BlinkUnscaled is set, in which case it runs at real speed.

Init has to change as well. It restores the colours today but leaves _countdown as it finds it, so a chosen interval would not govern the first period, and a second Init partway through a fade would have its starting colours overwritten on the next frame. Setting _countdown from BlinkInterval and clearing _fadeLeft fixes both. The one visible consequence under default settings is that an Init arriving after some updates now begins a full period; an Init before the first update behaves as it does now.

A few odd values are worth checking. A zero or negative interval swaps on every frame when there is no fade, which is what the number asks for, so I do not clamp it. A zero or negative fade takes the immediate path. If someone shortens the duration in the inspector during a fade, the ratio can go outside its range, so I clamp the incoming alpha to 0 to 1. A long stall on the unscaled clock finishes at most one fade or one countdown per frame, so the blink cannot race to catch up.

Tests should pin the default path first: after Init the first image is opaque, and once 0.4 seconds of scaled time have passed the second is. Then they should cover a crossfade with intermediate alphas that add up to 1 and exact colours at the end, a zero time scale with the unscaled option both off and on, and an Init in the middle of a fade. The loading text and PlayCloseAnimation keep their behaviour, so the existing settings test that reads LoadingText.text should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen whose text is picked from the saved "language" preference or, with none
  * saved, from the system language, with English as the fallback. Two images blink in turn: Init
- * shows the first and hides the second, and Update swaps them every 0.4 seconds.
+ * shows the first and hides the second, and Update swaps them every BlinkInterval seconds, either
+ * at once or through a crossfade that takes BlinkFadeDuration seconds more.
  * PlayCloseAnimation fades the content out over one second on unscaled time and then destroys the
  * object.
  */
@@ -20,12 +21,37 @@
 
         public Image LoadingSprite2;
 
+        /// <summary>
+        /// Seconds an image stays fully up before the swap to the other one begins.
+        /// </summary>
+        public float BlinkInterval = 0.4f;
+
+        /// <summary>
+        /// Seconds a swap takes to crossfade; 0 swaps at once.
+        /// </summary>
+        public float BlinkFadeDuration = 0f;
+
+        /// <summary>
+        /// Keeps the blink going while time scale is 0.
+        /// </summary>
+        public bool BlinkUnscaled = false;
+
         public Text LoadingText;
 
         /// <summary>
-        /// Seconds left until the next swap; reset to 0.4 after each one.
+        /// Seconds left until the next swap begins; Init and each swap reset it to BlinkInterval.
         /// </summary>
         private float _countdown = 0.4f;
+
+        /// <summary>
+        /// Seconds left of the crossfade under way; 0 or less when there is none.
+        /// </summary>
+        private float _fadeLeft;
+
+        /// <summary>
+        /// Whether the crossfade under way brings in the first image.
+        /// </summary>
+        private bool _fadeToFirst;
 
         public void Init()
         {
@@ -97,8 +123,9 @@
 
             // Starting state for Update: the first image opaque white and the second fully
             // transparent, so the first swap reveals the second.
-            LoadingSprite.color = new Color(1, 1, 1, 1);
-            LoadingSprite2.color = new Color(0, 0, 0, 0);
+            ShowImage(true);
+            _countdown = BlinkInterval;
+            _fadeLeft = 0;
         }
 
         public void Update()
@@ -108,24 +135,32 @@
                 return;
             }
 
-            // deltaTime is scaled, so the blink stops while time scale is 0, unlike the unscaled
-            // close fade.
-            _countdown -= UnityEngine.Time.deltaTime;
+            // On deltaTime the blink stops while time scale is 0; on unscaledDeltaTime it goes on,
+            // like the close fade.
+            float delta = BlinkUnscaled ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+
+            // The countdown waits for a crossfade, so each image is fully up for the whole interval.
+            if (_fadeLeft > 0)
+            {
+                AdvanceFade(delta);
+                return;
+            }
+
+            _countdown -= delta;
             if (_countdown <= 0)
             {
-                _countdown = 0.4f;
-
-                // The first image's alpha decides the direction; each swap sets both colours,
-                // keeping one opaque and one transparent.
-                if (LoadingSprite.color.a == 1)
-                {
-                    LoadingSprite.color = new Color(0, 0, 0, 0);
-                    LoadingSprite2.color = new Color(1, 1, 1, 1);
+                _countdown = BlinkInterval;
+
+                // The first image's alpha decides the direction; it is exactly 1 or 0 between swaps.
+                bool toFirst = LoadingSprite.color.a != 1;
+                if (BlinkFadeDuration > 0)
+                {
+                    _fadeToFirst = toFirst;
+                    _fadeLeft = BlinkFadeDuration;
                 }
                 else
                 {
-                    LoadingSprite.color = new Color(1, 1, 1, 1);
-                    LoadingSprite2.color = new Color(0, 0, 0, 0);
+                    ShowImage(toFirst);
                 }
             }
         }
@@ -139,5 +174,27 @@
                 Destroy(this.gameObject);
             });
         }
+
+        private void AdvanceFade(float delta)
+        {
+            _fadeLeft -= delta;
+            if (_fadeLeft <= 0)
+            {
+                ShowImage(_fadeToFirst);
+                return;
+            }
+
+            // Both images stay white and only alpha moves; blending to the hidden black would tint them.
+            float incoming = Mathf.Clamp01(1 - _fadeLeft / BlinkFadeDuration);
+            LoadingSprite.color = new Color(1, 1, 1, _fadeToFirst ? incoming : 1 - incoming);
+            LoadingSprite2.color = new Color(1, 1, 1, _fadeToFirst ? 1 - incoming : incoming);
+        }
+
+        // Sets both colours, leaving one image opaque and the other transparent.
+        private void ShowImage(bool first)
+        {
+            LoadingSprite.color = first ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
+            LoadingSprite2.color = first ? new Color(0, 0, 0, 0) : new Color(1, 1, 1, 1);
+        }
     }
 }
